On the pump's general page, an eluent name that is longer than its text box is simply cut off. Someone reviewing an instrument method has to click into the box and scroll to tell two long mixture names apart, and a wrong solvent is easy to miss that way.

Please let the user read the whole eluent name by resting the mouse on the box whenever the name does not fit. Names that fit should show nothing extra. The hint has to follow later changes to the name, the box size or the font. Rows without an eluent name, and the type selection, should behave as they do now.

Today CreateControllers looks up the "Equate" and "Type" properties and, when the name property exists, hands m_NameTextBox to a PropertyStepTextController. Nothing in that step deals with a name wider than the box. A single-line text box clips what does not fit and gives no sign that more text follows, so the need comes straight from how the row is wired: the name is bound to the control, but its readability is left to the control's width.

The lightest remedy is a standard Windows Forms ToolTip on the name box that carries the full text, and only when the text is too wide. Widening the box from here is the obvious alternative, but the row receives its controls from the page, which passes one label, text box and combo box per row, and the type combo box probably sits right beside the name. Moving or resizing controls in this class would interfere with a layout it does not own. Showing the hint always would be simpler still, but it would pop up over every short name and just repeat what is already readable.

To decide whether a name fits, I measure it with TextRenderer.MeasureText in the box's own font and compare the width with ClientSize.Width, which leaves out the border. I pass SingleLine so that the available width cannot wrap the text, and NoPrefix because an ampersand in an eluent name is an ordinary character and must count towards the width. The default measurement includes a little padding, so a name that only just fits may still get a hint. That is the right side to err on, since the opposite mistake would hide text without any hint to show it.

Timing matters more than the measuring. I do not know whether the text controller fills the box while it is being constructed or only later, so I cover both: the hint is evaluated once right after the controller is created, and again on every TextChanged. SizeChanged and FontChanged are needed as well, because scaling or resizing the page can turn a fitting name into a clipped one, or the reverse, without the text changing at all.

Take a box with 100 pixels of client width. With "Water", today there is no hint, and afterwards there is still none, because the text measures well below 100 and the caption is set to null, which clears any earlier one. With "Acetonitrile/Water 90:10 + 0.1% TFA", today the user sees only part of the name and hovering does nothing. Afterwards the measured width exceeds 100 in any usual dialog font, and hovering shows the complete string. Replacing it with "Water" takes the hint away again.

The ToolTip is a disposable component that belongs to no container here, so its lifetime has to be tied to something. SolventFields has no disposal of its own, and adding one would oblige the page to call it. Listening to the text box's Disposed event releases the hint together with the control it serves. I also create the ToolTip and subscribe the handlers only once per row, so that a second call to CreateControllers refreshes the hint and does not stack up handlers.

A channel without a name property never reaches the new code, so no ToolTip is created for it, and the lines that set up the type controller stay untouched. The constructor and the signature of CreateControllers do not change either, so the page goes on building and connecting its rows as before. One limit remains: a disabled text box receives no mouse messages and therefore shows no hint. I accept that, because the request is about resting the mouse on the box itself.

A test should use a real TextBox with a fixed width and font, and pin down that a short name yields no caption, that a long one yields exactly its own text, and that shortening the name or widening the box clears it. A long name containing an ampersand should come back unaltered. Disposing the text box afterwards should raise nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One eluent row of the pump's general page: the label, the eluent name and the eluent type of one
-    /// solvent channel (for example "%A", or a selector choice such as "%A1").
+    /// solvent channel (for example "%A", or a selector choice such as "%A1"). An eluent name too long
+    /// for its text box is shown in full as a tooltip.
     /// </summary>
     internal class SolventFields
     {
@@ -16,6 +17,7 @@
         private readonly ComboBox m_TypeComboBox;
         private IProperty m_NameProperty;
         private IProperty m_TypeProperty;
+        private ToolTip m_NameToolTip;
 
         public SolventFields(string channelName, Label label, TextBox nameTextBox, ComboBox typeComboBox)
         {
@@ -48,12 +50,48 @@
             m_NameProperty = FindProperty(pump, "Equate");
             m_TypeProperty = FindProperty(pump, "Type");
             if (m_NameProperty != null)
+            {
                 EluentNameController = new PropertyStepTextController(component, m_NameTextBox, m_NameProperty);
+                AttachNameToolTip();
+            }
             if (m_TypeProperty != null)
                 EluentTypeController = new PropertyStepComboBoxController(component, m_TypeComboBox, m_TypeProperty);
             m_Label.Visible = m_NameProperty != null;
             m_NameTextBox.Visible = m_NameProperty != null;
             m_TypeComboBox.Visible = m_TypeProperty != null;
+        }
+
+        private void AttachNameToolTip()
+        {
+            if (m_NameToolTip == null)
+            {
+                m_NameToolTip = new ToolTip();
+                m_NameTextBox.TextChanged += OnNameTextBoxChanged;
+                m_NameTextBox.SizeChanged += OnNameTextBoxChanged;
+                m_NameTextBox.FontChanged += OnNameTextBoxChanged;
+                m_NameTextBox.Disposed += OnNameTextBoxDisposed;
+            }
+            UpdateNameToolTip();
+        }
+
+        private void OnNameTextBoxChanged(object sender, EventArgs e)
+        {
+            UpdateNameToolTip();
+        }
+
+        private void OnNameTextBoxDisposed(object sender, EventArgs e)
+        {
+            m_NameToolTip.Dispose();
+        }
+
+        private void UpdateNameToolTip()
+        {
+            // An ampersand is an ordinary character of an eluent name, so it has to be measured too.
+            string name = m_NameTextBox.Text;
+            int nameWidth = TextRenderer.MeasureText(name, m_NameTextBox.Font, m_NameTextBox.ClientSize,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            bool isCutOff = nameWidth > m_NameTextBox.ClientSize.Width;
+            m_NameToolTip.SetToolTip(m_NameTextBox, isCutOff ? name : null);
         }
 
         private IProperty FindProperty(IDevice pump, string name)
